The power-ups controller does not close gameplay state changes reliably. Explosions and expiries open the begin/end gameplay state change bracket. If the wrapped command throws, the end command never runs, and the state change stays open for the rest of the session.

A power-up entering a lifting balloon destroys the balloon with no bracket at all. That is a gameplay state change like any other, and whatever the end command does for other changes is skipped for it.

Every state change this controller makes should be bracketed, and every bracket it opens should be closed, even when a command fails.

Each handler here turns an engine event into a command that mutates gameplay state. For explosions, `HandlePowerUpExplodes` calls `BeginGameplayStateChangeCommand`, runs `ExplodePowerUpCommand`, then calls `EndGameplayStateChangeCommand`. For expiries, `HandleUpdate` does the same around `ExpirePowerUpsCommand` whenever `_expiredPowerUps` is non-empty. The calls are plain sequential statements with nothing protecting the third step from a failure in the second.

The first problem is that pairing. If `ExplodePowerUpCommand` or `ExpirePowerUpsCommand` throws, the begin has already run and the end never does. Begin/end pairs like this are usually either counted or used to batch notifications until the outermost end. So an unmatched begin probably leaves the gameplay state stuck "mid-change", and later updates are suppressed or queued forever. That is much worse than one failed command, because one exception in a single frame corrupts every later frame.

The second problem is `HandlePowerUpEnteredLiftingBalloon`. It executes `DestroyLiftingBalloonCommand` directly, with no bracket. Destroying a balloon changes gameplay state just as an explosion does, and an explosion may well destroy balloons itself. Yet this path skips whatever the end command triggers, probably a notification or consistency check that other systems depend on. The header comment even records that only explosions and expiries are wrapped. That describes the behaviour rather than justifying it, and it reads like an oversight.

The fix puts each wrapped command in a try/finally. The begin stays before the try, so if the begin itself throws we never issue an end for a bracket that was never opened. The command goes inside the try, and the end goes in the finally. The balloon handler gets the same shape, so all three entry points look alike. There is no catch: the exception still propagates to whoever dispatched the signal, exactly as today. The only observable difference on failure is that the end command now runs first. Swallowing or logging the exception here would hide real bugs in the commands, and that is not this controller's job.

The code itself suggests one alternative: factor the bracket into a helper that takes the command as a delegate. I am not doing that. The class clearly cares about allocations. It reuses `_expiredPowerUps` to keep the update loop allocation-free, and it takes its begin, end and destroy commands from `GameplayNoAllocCommands`. A lambda capturing `powerUp`, `explosionArea` or `liftingBalloon` would allocate a closure on every explosion and balloon hit. With only three call sites, three explicit try/finally blocks are cheaper and no harder to read.

Here are two concrete cases. First, a power-up enters a balloon. Today the sequence is just Destroy, with zero begins and zero ends. Afterwards it is Begin, Destroy, End. Second, one power-up's timer goes from 0.01 to -0.006 with dt 0.016, so `_expiredPowerUps` holds one entry, and `ExpirePowerUpsCommand` throws. Today the sequence is Begin, then the exception escapes `HandleUpdate`, leaving one open bracket. Afterwards it is Begin, then End from the finally, and then the same exception escapes. When nothing expires, `_expiredPowerUps.Count` is 0 and no begin or end runs, which stays as it is.

Edge cases to consider follow. Nesting is one: an explosion signal could fire while another bracket is open, or the balloon signal could be raised from inside an explosion command. The new balloon bracket would then nest inside the outer one. If the begin/end commands count depth, nesting is harmless. That still has to be checked, but explosions inside expiries already have the same risk today. Next, an end command that throws inside the finally replaces the original exception. That is acceptable, since it means the bracket machinery itself is broken. The `_expiredPowerUps` list keeps its current lifecycle: it is cleared at the start of the next `HandleUpdate`, so a failed expiry does not leak entries into the next frame's batch.

Beyond the three handlers, the header comment must change. It currently says only explosion and expiry commands are wrapped. It should say lifting-balloon destruction is wrapped too, and that the end command runs even when the wrapped command throws. The inline comment in `HandleUpdate`, that the bracket opens only when something expired, stays true. The construction call in `GameplayContext` and the listener wiring are untouched.

A test should record the order of calls to the begin, end and wrapped commands using fakes. It should pin down four things. A balloon hit produces Begin, Destroy, End. An explosion produces Begin, Explode, End. A throwing `ExplodePowerUpCommand` or `ExpirePowerUpsCommand` still yields exactly one End after its Begin, and the exception still reaches the caller. A frame with no expired power-ups produces no Begin at all.

@@ -2,8 +2,9 @@
  * Connects power-up events to gameplay commands. Explosions and lifting-balloon hits raised by the
  * engine become commands. Each update frame counts down every active power-up's timer and expires
  * those that reached zero in one batch. Explosion and expiry commands are wrapped in the begin and
- * end gameplay state change commands. Listeners are added after construction and removed on
- * deconstruction.
+ * end gameplay state change commands, and so is the lifting-balloon destruction. The end command
+ * runs even when the wrapped command throws, so a failure cannot leave a state change open.
+ * Listeners are added after construction and removed on deconstruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,23 @@
 
         void HandlePowerUpExplodes(PowerUpData powerUp, CircularAreaVO explosionArea) {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
-            this.GetCommand<ExplodePowerUpCommand>().Execute(powerUp, explosionArea);
-            _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            try {
+                this.GetCommand<ExplodePowerUpCommand>().Execute(powerUp, explosionArea);
+            } finally {
+                // Always close the bracket, or every later state change stays pending.
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
         }
 
         void HandlePowerUpEnteredLiftingBalloon(LiftingBalloonData liftingBalloon) {
-            _gameplayNoAllocCommands.DestroyLiftingBalloonCommand.Execute(liftingBalloon);
+            // Destroying a balloon changes gameplay state like an explosion does, so it is
+            // bracketed the same way.
+            _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
+            try {
+                _gameplayNoAllocCommands.DestroyLiftingBalloonCommand.Execute(liftingBalloon);
+            } finally {
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
         }
 
         void HandleUpdate(float dt) {
@@ -69,8 +81,11 @@
             // command runs. The state-change bracket opens only when something expired.
             if(_expiredPowerUps.Count > 0) {
                 _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
-                this.GetCommand<ExpirePowerUpsCommand>().Execute(_expiredPowerUps);
-                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+                try {
+                    this.GetCommand<ExpirePowerUpsCommand>().Execute(_expiredPowerUps);
+                } finally {
+                    _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+                }
             }
         }
     }
